Looking up a balance sheet level by its number is harder to follow than it should be. When two levels share a number the later one wins, but that rule only emerges because the search carries on through every level after finding a match. The removal check depends on the end of the collection too, and spells that out separately with its own arithmetic. Make the "last one counts" rule plain in both places and state what the last position is only once. Callers must get the same level, the same null when nothing matches, and the same exception on a refused removal.

GetItemByLevelNumber starts with a null result, goes through all items, and overwrites the result each time a LevelNumber equals the argument. Whatever was assigned last is returned. That means "the latest match wins", but nothing in the statements says so: a reader sees a loop without an exit and may take it for an oversight. The summary has to explain that the missing stop is what decides between duplicates, which is a sign that the code is not expressing its own rule.

RemoveItem also turns on the end of the collection. It compares the index with this.Count - 1 and throws BalanceSheetModelException for anything else, and its comment then works through what that subtraction yields when Count is 0. So two members care about the last position, one through an accumulating variable and the other through inline arithmetic. I want one small private method that answers "which position is last", and both members to use it.

With that in place the lookup can begin at the last position, walk towards 0 and return as soon as a number matches. The first match met from that end is the same item the forward scan would have assigned last, so the rule for duplicates becomes the direction of the loop. The obvious shortcut, putting a break or an early return into the existing foreach, is wrong: it would hand back the earliest duplicate instead of the latest. I also don't want to query with a predicate helper, because only one member needs a match by number and the extra indirection would hide the direction again.

Take three items whose LevelNumber values are 1, 2 and 2, and look up 2. Today the result is set to the item at position 1, then replaced by the one at position 2, and that one is returned. Walking back, the item at position 2 is examined first and returned at once. Looking up 1 in the same collection gives the item at position 0 both ways. Looking up 9 leaves the result null today, and in the backward walk the loop runs out and null is returned.

An empty collection needs a moment's care. The last position is then -1, so the loop condition index >= 0 fails immediately and the lookup returns null, just as a foreach over nothing does. In RemoveItem any index from 0 up differs from -1 and still throws. With Count at 3, index 2 still goes on to the base, while 0 and 1 still throw with the BalanceSheetModelLevelMustBeRemovedAfterTheLast error. The old comment claims that any index throws on an empty collection, which is not quite so for -1 itself, so I word it in terms of indexes from 0 up.

The backward walk reads items by position instead of through the enumerator. The program already reads a level as BalanceSheetModelLevelss[0] and uses its CharacterNumber, so positional access yields a typed level. The equivalence also rests on enumeration running in position order. That is probably so for a collection that has Count and removes by index, but it is the one assumption worth confirming in the base class.

The signature of GetItemByLevelNumber stays as it is, which matters because the balance report passes it an item's LevelNumber and keeps the returned level. The new method is private, so nothing outside gains a member to depend on. Both the summary on the lookup and the description at the top of the file speak of scanning, and they should describe the backward search instead, otherwise they would mislead the next reader.

A test should pin the duplicate case first, since that is what a careless simplification breaks: two levels with the same number, and the one at the higher position comes back. Next to it belong a unique number, an absent number and an empty collection, the last two giving null. For removal, a collection of three should refuse positions 0 and 1 with BalanceSheetModelException and accept position 2.

@@ -1,9 +1,10 @@
 /*
  * Holds the level rows of a balance sheet model as a typed BaseElementRows collection and keeps
  * their level numbers sequential. NewItem assigns the next LevelNumber (highest present plus one)
- * and a default CharacterType. GetItemByLevelNumber finds a level by scanning, and RemoveItem
- * refuses every position except the last. Together these let levels be added at the end and taken
- * away from the end, while the constructors pass their arguments unchanged to the base.
+ * and a default CharacterType. GetItemByLevelNumber searches from the last position back to the
+ * first, and RemoveItem refuses every position except the last. Together these let levels be added
+ * at the end and taken away from the end, while the constructors pass their arguments unchanged to
+ * the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,26 +85,34 @@
         #endregion
 
         /// <summary>
-        /// Scans every item without stopping at a match, so if two levels share a number, the later
-        /// one in enumeration order is returned. With no match the result is null, which callers
-        /// must check before use.
+        /// Searches from the last position back to the first and stops at a match, so if two levels
+        /// share a number, the one at the higher position is returned. With no match the result is
+        /// null, which callers must check before use.
         /// </summary>
         public BalanceSheetModelLevels GetItemByLevelNumber(AlrilixInt levelNumber)
-        {            
-            BalanceSheetModelLevels result = null;
+        {
+            for (int index = GetLastPosition(); index >= 0; index--)
+            {
+                BalanceSheetModelLevels item = this[index];
 
-            foreach(BalanceSheetModelLevels item in this) 
-            {
-                if(item.LevelNumber == levelNumber)
+                if (item.LevelNumber == levelNumber)
                 {
-                    result = item;
+                    return item;
                 }
             }
 
-            return result;
+            return null;
         }
 
         #region Utility methods
+        /// <summary>
+        /// Position of the last level in the collection, or -1 when the collection is empty.
+        /// </summary>
+        private int GetLastPosition()
+        {
+            return this.Count - 1;
+        }
+
         /// <summary>
         /// Highest LevelNumber plus one, starting from 0: levels 1, 2 and 3 give 4, and an empty
         /// collection gives 1.
@@ -144,9 +153,9 @@
         protected override void RemoveItem(int index)
         {
             // Only the last position may be removed: with Count 3, index 2 goes on to the base,
-            // while indexes 0 and 1 throw BalanceSheetModelException. On an empty collection Count
-            // - 1 is -1, so any index throws here before the base sees it.
-            if (index != (this.Count - 1))
+            // while indexes 0 and 1 throw BalanceSheetModelException. An empty collection has no
+            // last position, so every index from 0 up throws here before the base sees it.
+            if (index != GetLastPosition())
             {
                 throw new BalanceSheetModelException(ApplicationErrors.BalanceSheetModelLevelMustBeRemovedAfterTheLast);
             }
